When an irrigation run fails partway, the service is left half updated. The last completed run stays in place, but the efficiency and leaching requirement stored for each planting already belong to the run that failed. The water check can then use figures that match no design the user has, and in a project without any run it stops using the efficiency chosen in its dialog. A failed run should leave the previous run and its per-planting values exactly as they were, and the caller should still get the same exception. Successful runs must not change.

The service keeps three pieces of state that belong together: `LastRun`, `EfficiencyByInstance` and `LeachingByInstance`. The comment on `LastRun` promises that a `Run` that throws leaves the previous run in place. That holds for `LastRun`, because it is assigned in the last step. It does not hold for the two maps, and nothing in their own comments says they may drift away from the run.

The cause is the order of work in `Run`. After the check for an empty plant list, it calls `RefreshAssignments(plants)`, which replaces both maps. Only then does it compute the water year with `WaterAnalysisService.ComputeFullYear`, copy the weekly needs into the plants, call `IrrigationEngine.Design` and add the crop fields with `CropIrrigation.Add`. An exception from any of these steps leaves the method with new maps and the old `LastRun`. The `progress` callback is invoked in the same stretch, so a callback that throws in order to cancel has the same effect.

The mismatch matters because the two halves have different readers. The water analysis passes both maps on as the efficiency and leaching fraction of each crop, while the salinity simulation reads plants and schedules from the design in `LastRun`. After a failed run, one works with the abandoned hydrozones and the other with the completed ones. Neither has a way to notice, since each half looks valid on its own.

Take planting 7, which sits in a zone with efficiency 0.90 in the last completed run. The user changes the system so that its zone now has 0.70, starts a run, and the design step throws. With the present lines `EfficiencyByInstance[7]` is 0.70 while `LastRun` still holds the design built at 0.90. If gross water is net need divided by efficiency, which it probably is, a need of 63 litres comes out as 90 instead of 70. With the new lines the lookup gives 0.90 again, which matches the design that is still there.

The second case is a project with no run yet. `LastRun` is null and both maps are empty, so the water check falls back to the efficiency from its own dialog. If the first run fails after the grouping step, the present lines leave `LastRun` null but the maps filled, and the fallback no longer applies to those plantings. With the new lines both maps are empty again afterwards, so the project is in the same state as before the attempt.

The obvious remedy would be to store the assignments only at the end, next to `LastRun`. That does not work here, because the water year depends on them: `ComputeFullYear` receives only the year offset and 0.75, and it is the water analysis that picks up the static maps. Storing them late would compute the weekly needs with the previous run's efficiencies, or with none at all on a first run. That would change the results of successful runs, so the maps have to go in early.

Handing the new maps to the water analysis as arguments would be cleaner in principle, but it means changing a signature in another service and checking everyone who calls it. That is a larger change than this defect needs. I prefer to keep the early store and undo it on failure: remember both references, do the work inside a `try`, and put them back in a `catch` that ends with a bare `throw`. The exception keeps its type and its stack trace, so callers handle the same failures they handle today.

Keeping references is enough and no copy is needed. `StoreAssignments` builds new dictionaries and swaps them in whole, so the previous objects are not written to while the new run is under way. The rollback now depends on that property, so I want the comment on `StoreAssignments` to say so. Otherwise someone could later decide to clear and refill the maps in place, and the rollback would silently restore the wrong contents.

The `try` starts right at `RefreshAssignments` and reaches to the return, so there is no gap in which the maps are replaced but not protected. If the grouping itself throws before storing anything, the `catch` just assigns the same references again, which is harmless. The missing-plantings exception comes earlier and stays outside, since nothing has been replaced at that point. `LastRun` needs no handling in the `catch`, because its assignment is the final action before the return and nothing after it can fail.

What gets restored is whatever was stored when the work began. If `RefreshAssignments` was called on its own after the last completed run, its values come back, and not those of the run before it. I think that is right, because a failed attempt should have no effect of its own rather than rewind further. I do not try to handle a project being opened while a run is still going; whether those two can overlap depends on how the windows start them, and it still has to be checked separately.

On success nothing changes. The same steps run in the same order with the same progress texts, the year is still computed with 0.75, only the first 52 weeks are copied into the plants, and the run notes still join the design's issues. The body of the method only moves one level deeper. The comments on `LastRun` and on the two maps should state the shared guarantee, so that a reader of any one of them learns that they survive a failure together.

A test can use the `progress` callback to fail at a known point. It completes one run, keeps `LastRun` and both map references, then runs again with a callback that throws on "Designing the system...". It should see that same exception and find all three references unchanged. A second test starts from a cleared service, fails in the same way, and expects `LastRun` to be null and both maps to be empty. A third pins that a successful run still replaces the maps.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Replaced only when Run completes, and dropped by Clear when a project is opened or created.
-    /// A Run that throws leaves the previous run in place.
+    /// A Run that throws leaves the previous run in place, and with it the efficiency and leaching
+    /// requirement of each planting.
     /// </summary>
     public static IrrigationRun? LastRun { get; private set; }
 
@@ -36,10 +37,10 @@
     public static IrrigationSettings Settings
         => SceneState.Current.Irrigation ??= IrrigationSettings.CreateDefault();
 
-    /// <summary>Efficiency of each planting's hydrozone, by instance id.</summary>
+    /// <summary>Efficiency of each planting's hydrozone, by instance id. Kept when Run throws.</summary>
     public static Dictionary<int, double> EfficiencyByInstance { get; private set; } = new();
 
-    /// <summary>Leaching requirement of each planting's hydrozone, by instance id.</summary>
+    /// <summary>Leaching requirement of each planting's hydrozone, by instance id. Kept when Run throws.</summary>
     public static Dictionary<int, double> LeachingByInstance { get; private set; } = new();
 
     static readonly string[] ZoneColors =
@@ -283,7 +284,7 @@
     /// <summary>
     /// New maps are built and then swapped in whole, so readers see either the old or the new
     /// assignment. A plant listed in two zones keeps the last zone's values. Unzoned plants are
-    /// absent.
+    /// absent. The old maps are never written to, so Run can put them back when it fails.
     /// </summary>
     static void StoreAssignments(List<Hydrozone> zones)
     {
@@ -324,44 +325,57 @@
             throw new InvalidOperationException("There are no plantings to irrigate yet.");
 
         progress?.Invoke("Grouping hydrozones...");
-        // Assignments are stored before the design, from the same plant list the design receives.
-        RefreshAssignments(plants);
-
-        // The weekly water need of each planting through the year, with its
-        // rainfall credit.
-        progress?.Invoke("Water through the year...");
-        var (weeks, _) = WaterAnalysisService.ComputeFullYear(
-            runtime.CurrentAnalysisYearOffset, 0.75);
-        // Only the first 52 weeks are copied. A planting listed twice in a week keeps its first
-        // entry.
-        var perWeek = weeks.Take(52)
-            .Select(w => w.PerInstance.GroupBy(x => x.InstanceId).ToDictionary(g => g.Key, g => g.First()))
-            .ToList();
-        foreach (var plant in plants)
-        {
-            for (int w = 0; w < perWeek.Count; w++)
-            {
-                // A planting absent from a week's table keeps whatever that week's slots already
-                // held.
-                if (!perWeek[w].TryGetValue(plant.Id, out var need)) continue;
-                plant.GrossEtcLitersByWeek[w] = need.GrossEtcLiters;
-                plant.RainCreditLitersByWeek[w] = need.EffectiveRainfallLiters;
-            }
-        }
-
-        progress?.Invoke("Designing the system...");
-        // The weekly demand and rain credit are filled in before the plants reach the design.
-        var design = IrrigationEngine.Design(plants, Settings, climate);
-        // The crop plan's fields join the design.
-        CropIrrigation.Add(design, CropAnalysisService.Fields(), Settings);
-        // The run notes join the design's own warnings, so the report and
-        // the controller export carry them too.
-        foreach (var note in notes)
-            design.Issues.Add(new IrrigationIssue { Severity = IssueSeverity.Info, Text = note });
-
-        // WaterYear keeps every computed week, not only the 52 copied into the plants.
-        LastRun = new IrrigationRun { Design = design, Plants = plants, WaterYear = weeks };
-        return LastRun;
+        // The water year reads the stored assignments, so they are replaced before the design is
+        // known to succeed. A failure from here on puts the previous ones back.
+        var previousEfficiency = EfficiencyByInstance;
+        var previousLeaching = LeachingByInstance;
+        try
+        {
+            // Assignments are stored before the design, from the same plant list the design receives.
+            RefreshAssignments(plants);
+
+            // The weekly water need of each planting through the year, with its
+            // rainfall credit.
+            progress?.Invoke("Water through the year...");
+            var (weeks, _) = WaterAnalysisService.ComputeFullYear(
+                runtime.CurrentAnalysisYearOffset, 0.75);
+            // Only the first 52 weeks are copied. A planting listed twice in a week keeps its first
+            // entry.
+            var perWeek = weeks.Take(52)
+                .Select(w => w.PerInstance.GroupBy(x => x.InstanceId).ToDictionary(g => g.Key, g => g.First()))
+                .ToList();
+            foreach (var plant in plants)
+            {
+                for (int w = 0; w < perWeek.Count; w++)
+                {
+                    // A planting absent from a week's table keeps whatever that week's slots already
+                    // held.
+                    if (!perWeek[w].TryGetValue(plant.Id, out var need)) continue;
+                    plant.GrossEtcLitersByWeek[w] = need.GrossEtcLiters;
+                    plant.RainCreditLitersByWeek[w] = need.EffectiveRainfallLiters;
+                }
+            }
+
+            progress?.Invoke("Designing the system...");
+            // The weekly demand and rain credit are filled in before the plants reach the design.
+            var design = IrrigationEngine.Design(plants, Settings, climate);
+            // The crop plan's fields join the design.
+            CropIrrigation.Add(design, CropAnalysisService.Fields(), Settings);
+            // The run notes join the design's own warnings, so the report and
+            // the controller export carry them too.
+            foreach (var note in notes)
+                design.Issues.Add(new IrrigationIssue { Severity = IssueSeverity.Info, Text = note });
+
+            // WaterYear keeps every computed week, not only the 52 copied into the plants.
+            LastRun = new IrrigationRun { Design = design, Plants = plants, WaterYear = weeks };
+            return LastRun;
+        }
+        catch
+        {
+            EfficiencyByInstance = previousEfficiency;
+            LeachingByInstance = previousLeaching;
+            throw;
+        }
     }
 
     /// <summary>
